Only the current scene's interface, the mission manager and the global UI get server packets. Another component, such as a popup that waits for its own answer, can only take the scene's place as the interface, and the scene then goes deaf. Let any number of further components receive packets alongside these three and stop receiving them later, each reading the packet from its start. Existing receivers must notice nothing.

The class summary names a closed set of receivers: the current scene's interface, the mission manager and the global UI. SetInterface simply assigns m_Interface, so there is one slot and the last caller owns it. Scene managers such as LogoSceneManager pass themselves in there. A popup or helper that wants an answer from the server therefore has two poor choices: be called by hand from one of the three receivers, or call SetInterface and cut the scene off until someone puts it back.

I want an additional route that leaves that slot alone. Turning m_Interface into a list would change what SetInterface means, because a scene that calls it today expects to replace the previous one. Asking popups to implement INetwork would probably also burden them with connect and disconnect callbacks they have no use for. A plain Action taking the PROTOCAL_TYPE is enough, since the content is read through Read anyway. Two methods, AddPacketListener and RemovePacketListener, sit next to SetInterface and follow its style.

The detail that matters is the read position. The global UI gets Read.DeSerializeStart(pPacket) right before its call, and each listener needs the same. Invoking the combined delegate in one go would rewind only once. Take a packet with the bytes 7 and 3 and two listeners that each call ReadByte: with a single rewind the first gets 7 and the second gets 3. Walking GetInvocationList and rewinding before each call gives 7 to both. With the present lines neither would be called at all, and with no listener registered the new block is skipped, so the global UI's call remains the last step.

Some edges are worth settling. Adding the same listener twice should not deliver a packet twice, so AddPacketListener takes it out before putting it in; removing one that was never added does nothing. Listeners run after the global UI, so one added by an earlier receiver during a packet already gets that packet. One removed by another listener during the walk still gets the current packet, because the invocation list is a snapshot. The connect answer, NETCONNECT_RESULT, stays with the interface, and the method comment says so. A component that is destroyed has to remove itself, otherwise its method keeps being called; the comment states that too, as this component probably outlives single scenes. The class summary also has to mention the new receivers, or it becomes false.

A test should register two listeners, pass a packet with a known first byte to OnReceivePacket and check that both read that byte. It should also check that a listener added twice is called once, that a removed one is not called for the next packet, and that an interface set through SetInterface still gets its message while listeners are registered. Whether GlobalUIManager.Instance is null in a test setup still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The component on "NetManager". It owns the connection (m_NetworkManager), reads the socket every
 /// frame and hands each received packet, through Read, to the current scene's interface, to the
-/// mission manager and to the global UI. Requests are written through Write.
+/// mission manager, to the global UI and to the listeners added with AddPacketListener. Requests
+/// are written through Write.
 /// </summary>
 public class s_NetManager : MonoBehaviour, INetworkExtend
 {
@@ -40,6 +41,25 @@
 	public void SetInterface(INetwork Interface)
 	{
 		m_Interface = Interface;
+	}
+
+	private Action<PROTOCAL_TYPE> m_PacketListeners = null;
+
+	/// <summary>
+	/// Also hands each received packet to the listener, after the scene's interface, the mission
+	/// manager and the global UI. The listener reads the packet through Read, from its start.
+	/// NETCONNECT_RESULT goes to the interface only. A listener that is added twice is called once.
+	/// Whoever adds a listener removes it again, at the latest in OnDestroy.
+	/// </summary>
+	public void AddPacketListener(Action<PROTOCAL_TYPE> listener)
+	{
+		m_PacketListeners -= listener;
+		m_PacketListeners += listener;
+	}
+
+	public void RemovePacketListener(Action<PROTOCAL_TYPE> listener)
+	{
+		m_PacketListeners -= listener;
 	}
 
 	public void SetDataManager(s_LevelManager dataManager)
@@ -110,6 +130,16 @@
 			Read.DeSerializeStart(pPacket);
 			GlobalUIManager.Instance.OnReceiveServerMessage(pType);
 		}
+
+		if (m_PacketListeners != null)
+		{
+			// Called one by one, because Read has to go back to the start for each of them.
+			foreach (Action<PROTOCAL_TYPE> listener in m_PacketListeners.GetInvocationList())
+			{
+				Read.DeSerializeStart(pPacket);
+				listener(pType);
+			}
+		}
 	}
 
 	public void OnConnect()
